Both SFTP upload operations, from a local file and from a byte buffer, are declared but always fail with NotSupportedException, so the client cannot deliver anything to a server. Make them work, replacing the remote file when it already exists. A failed transfer must not leave the connection open, and uploading before the client has been set up should give a clear error.

Both public `Upload` overloads consist of a single `throw new NotSupportedException()`. Their parameter comments promise something else: the remote path is described as the file to overwrite in the FTP. The class is registered as the implementation of `ISFtpClient` in the dependency factory, so code that resolves the interface compiles against these two methods and learns only at run time that neither does anything. SSH.NET already offers `UploadFile` on the client type held here, so the gap is a missing call and not a missing capability.

The two overloads differ only in where the bytes come from, so I let each one open its own source and pass a stream to one private method that handles the connection. The alternative is to have the file overload read everything with `File.ReadAllBytes` and call the buffer overload. That is shorter, but it holds the whole file in memory for no benefit, while `UploadFile` reads from a stream anyway. I call the private method `UploadStream` instead of adding a third `Upload`, so overload resolution for existing calls stays as it is.

The connection is opened if it is not open yet and closed once the transfer ends. The download side probably works per call in the same way, and I want uploads to fit that pattern. I put the disconnect in a `finally`, because `UploadFile` can throw for an ordinary reason such as a missing remote directory or denied permission, and the session should not stay open after that. The `IsConnected` check before `Disconnect` covers a link that has already dropped. For overwriting, I rely on the `UploadFile` call without an override argument, which replaces an existing file.

Take `Upload(new byte[] { 1, 2, 3 }, "/in/a.bin")`. Today it throws `NotSupportedException` whatever the state of the client. With the new code it connects, writes a three-byte `/in/a.bin`, replacing any earlier content, and disconnects. Take `Upload("missing.csv", "/in/a.csv")` where the local file does not exist. Today that gives the same `NotSupportedException`; afterwards `File.OpenRead` throws `FileNotFoundException` before any connection is attempted, because the source is opened first. An empty array is valid and yields an empty remote file, and a null buffer is rejected by the `MemoryStream` constructor with `ArgumentNullException`.

If no client has been created yet, the shared method throws an `Exception` whose text is `SFtpClient::Upload::Client not initialized`. Any caller that catches `NotSupportedException` to detect missing upload support will no longer reach that branch, which is the intended difference. Tests against a disposable SFTP server should pin down that both overloads produce identical remote content, that a shorter upload over a longer file leaves no old tail, and that a second upload succeeds after one that failed on a bad remote path. The uninitialized case and the missing local file need no server at all.

@@ -122,7 +122,11 @@
 		/// <param name="remotePath">Path to the file to overwrite in the FTP</param>
 		public void Upload(string localPath, string remotePath)
 		{
-			throw new NotSupportedException();
+			// The local file is opened first, so a missing file fails before connecting.
+			using (var source = File.OpenRead(localPath))
+			{
+				this.UploadStream(source, remotePath);
+			}
 		}
 
 		/// <summary>
@@ -132,7 +136,36 @@
 		/// <param name="remotePath">Path to the file to overwrite in the FTP</param>
 		public void Upload(byte[] buffer, string remotePath)
 		{
-			throw new NotSupportedException();
+			using (var source = new MemoryStream(buffer, false))
+			{
+				this.UploadStream(source, remotePath);
+			}
+		}
+
+		private void UploadStream(Stream source, string remotePath)
+		{
+			if (this.client == null)
+			{
+				throw new Exception($"{nameof(SFtpClient)}::{nameof(Upload)}::Client not initialized");
+			}
+
+			if (this.client.IsConnected == false)
+			{
+				this.client.Connect();
+			}
+
+			try
+			{
+				this.client.UploadFile(source, remotePath);
+			}
+			finally
+			{
+				// The connection is closed after each upload, also when the transfer fails.
+				if (this.client.IsConnected == true)
+				{
+					this.client.Disconnect();
+				}
+			}
 		}
 
 		private SftpClient GetSftpClient()
